When a horizontal rule, list or link fails part-way through building its output, nothing records which control was involved. The asynchronous update of a link is the worst case: the exception is swallowed, so the update simply goes missing without a trace. Whenever one of these controls throws away a half-built tag because of an exception, the application's .NET trace output should name the control, say what it was doing (for a list, which item it had reached) and include the exception. What callers receive, including which exceptions reach them, must stay as it is.

Four handlers in these controls catch System.Exception, free the tag under construction and set the local to whatever FreeAndNil leaves behind. None of them names the exception variable, so none can say anything about what went wrong. Three are in RenderHTML methods and rethrow. The fourth, in RenderAsync of TIWLinkBase, closes right after the clean-up with no throw, so the exception ends there and the method carries on with a node that is presumably null by then.

That fourth handler is the real gap. Suppose a TIWLink whose HTMLName is LNKSAVE hits an InvalidOperationException while its common properties are being written. Today the node is freed, the exception is dropped and there is no output at all; the user probably just sees a link that does not change. With the new lines the node is freed in the same way, but first the trace receives an error starting with "TIWLink 'LNKSAVE': RenderAsync (update dropped) failed.", followed by the full exception text.

The rethrowing handlers are less severe, because the exception still travels upwards. Still, a stack trace identifies a method and not an instance, and a page may hold many lists. For a TIWList named LST1 that fails on its third item, the present handler rethrows and leaves the position unknown. The new one rethrows as well, after writing "TIWList 'LST1': RenderHTML at item index 2 failed." plus the exception. I report the index and not the item's text, since the text is application data that has no business in a log, and the index is enough to find it.

One alternative is to make RenderAsync rethrow like its neighbours. That would be more consistent, but it could turn one missing update into a failed response for everything else in it, and callers may rely on the present tolerance. This is a matter of diagnostics, so I leave the outcome alone. Another option is a trace call written out in each handler; I prefer one small internal helper, because the reporting needs some care that I do not want repeated four times.

The care concerns failures inside the report itself. RenderAsync probably reads HTMLName while it builds the node, so HTMLName may be the very thing that threw. Reading it again unprotected in the handler would let a second exception escape from a method that currently swallows the first, and in the rethrowing handlers it would replace the original exception. So the helper reads the name in its own try and falls back to "(name unavailable)". The trace call sits in a second try, so a broken listener cannot interfere either. Both empty handlers are deliberate and carry a comment saying why.

I report before the clean-up, and since the helper does not let such failures out, the free still runs. The bare throw statements stay, so the original exception keeps its stack. Using GetType().Name means a derived class appears under its own name: TIWCustomURL extends TIWLinkBase, so if it uses the inherited RenderAsync its failures are labelled TIWCustomURL. It has its own RenderHTML, which this does not touch.

System.Diagnostics.Trace is in the standard library and needs no new import when written in full, as the file already does for other System types. Its methods are conditional on the TRACE symbol, so a build without it stays silent; whether the project defines TRACE in every configuration still has to be checked. A rethrown exception may also be logged again further up, which I accept, because only this record carries the control's name.

A test should attach a listener and force a failure in each of the four places. It should pin that exactly one error is written with the type name, HTMLName and stage, that RenderAsync still does not throw, and that the RenderHTML methods still throw the same exception object. Two more cases are worth having: an HTMLName that throws, which must give the fallback name, and a listener that throws, which must leave the outcome unchanged. A successful render should write nothing.

@@ -57,6 +57,37 @@
 	using IWGraphics;
 
 
+	/// <summary>
+	/// Reports render failures of the controls below to the .NET trace listeners. Problems met while
+	/// reporting are suppressed, so the caller's own handling of the exception is unaffected.
+	/// </summary>
+	internal static class TIWRenderFailureTrace
+	{
+		internal static void Report(IWControl.TIWCustomControl AControl, string AStage, System.Exception AException)
+		{
+			string pName = "(name unavailable)";
+			try
+			{
+				pName = AControl.HTMLName;
+			}
+			catch (System.Exception)
+			{
+				// The name itself may be what failed to render; report without it.
+			}
+
+			try
+			{
+				System.Diagnostics.Trace.TraceError("{0} '{1}': {2} failed. {3}", AControl.GetType().Name, pName, AStage, AException);
+			}
+			catch (System.Exception)
+			{
+				// A broken listener must not replace the failure being reported.
+			}
+
+		}
+	}
+
+
 	[Borland.Delphi.TUnitNameAttribute("IWHTMLControls")]
 	public class TIWHRule : IWControl.TIWCustomControl
 	{
@@ -97,8 +128,9 @@
 				}
 
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception pError)
+			{
+				TIWRenderFailureTrace.Report(this, "RenderHTML", pError);
 				object pTemp = __result;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref pTemp);
 				__result = pTemp as TIWHTMLTag;
@@ -269,8 +301,10 @@
 					}
 
 				}
-				catch (System.Exception)
+				catch (System.Exception pError)
 				{
+					// i is the zero-based index of the item being rendered.
+					TIWRenderFailureTrace.Report(this, "RenderHTML at item index " + Borland.Vcl.Units.SysUtils.IntToStr(i), pError);
 					object pTemp = pNode;
 					Borland.Vcl.Units.SysUtils.FreeAndNil(ref pTemp);
 					pNode = pTemp as TIWHTMLTag;
@@ -423,8 +457,10 @@
 				base.RenderAsyncPropertyAsString(string.Intern("innerhtml"), pNode, this.Caption, false);
 				base.RenderAsyncCommonProperties(AContext, pNode, TIWAsyncCommonPropToRender.acpEnabled | TIWAsyncCommonPropToRender.acpCSS | TIWAsyncCommonPropToRender.acpVisible | TIWAsyncCommonPropToRender.acpLeft | TIWAsyncCommonPropToRender.acpTop | TIWAsyncCommonPropToRender.acpHeight | TIWAsyncCommonPropToRender.acpWidth | TIWAsyncCommonPropToRender.acpZIndex | TIWAsyncCommonPropToRender.acpHint | TIWAsyncCommonPropToRender.acpFont | TIWAsyncCommonPropToRender.acpAlignment);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception pError)
+			{
+				// Not rethrown, so this report is the only sign that the update was lost.
+				TIWRenderFailureTrace.Report(this, "RenderAsync (update dropped)", pError);
 				object __result = pNode;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref __result);
 				pNode = __result as TIWXMLTag;
@@ -720,8 +756,9 @@
 					// row. In the anchor case the two are the same tag.
 					pNode2 = pRef2;
 				}
-				catch (System.Exception)
+				catch (System.Exception pError)
 				{
+					TIWRenderFailureTrace.Report(this, "RenderHTML", pError);
 					object pTemp = pNode2;
 					Borland.Vcl.Units.SysUtils.FreeAndNil(ref pTemp);
 					pNode2 = pTemp as TIWHTMLTag;
